The validation base class for our view models works, but its code is hard to follow. The indexer ignores the pass/fail result that the validator already returns and counts results itself. It also nests its early returns. The private helpers take the same dictionary the class already holds as a parameter. The "IsValidated" notification name appears as a bare string in three places, where a rename would not catch it. I want this cleaned up into current C# idioms, with exactly the same behaviour. Recording errors, suppressing messages while validation is stopped, first-message-wins, and when IsValidated is raised must all stay as they are.

The indexer builds a ValidationContext for the requested member and fetches the property's current value by reflection. It then calls Validator.TryValidateProperty and throws away the boolean that call returns. Instead it checks results.Count > 0. The failing branch joins the messages, records them through AddError, and then returns null or the joined text depending on needValidate. It uses a nested if with two returns to do that. The passing branch lives in a separate else, set off by a blank line, and calls RemoveError before returning null. The logic is right, but it is spread out, and it uses the Try method in a way that hides its purpose.

TryValidateProperty returns true exactly when it found no errors for the property, and it appends whatever errors it does find to the list passed in. Here that list is freshly created just before the call, so "returned true" and "results is empty" mean the same thing. That lets me branch on the return value directly. The valid case then becomes a short guard clause that clears any recorded error and returns null. The failing case continues straight down with no else.

The tail of the failing path is currently an if (!needValidate) return null followed by return propertyErrors. That is a plain conditional choice, and one expression, needValidate ? propertyErrors : null, says it more directly. The call to AddError must still come before this decision. The comment above it explains exactly that: the error is recorded even while validation is stopped, so IsValidated can go false again after StopValidate. I keep that comment where it is, because it stays true.

The join currently calls ToArray on the Select result. string.Join has an overload that takes an IEnumerable<string>, so the extra array copy is just noise. The separator and the order of messages do not change. The reflection lookup stays deliberately as it is, with this.GetType().GetProperty(columnName).GetValue(this, null). The comment above it promises that an unknown column name throws, and I do not want to swap that NullReferenceException for a different failure. I only lift the value into a local, so the validator call reads cleanly.

RemoveError and AddError both take a Dictionary<string, string> named dataErrors. That parameter shadows the public field of the same name, and the indexer always passes the field itself. The parameter adds nothing and invites confusion about which dictionary is meant. Both helpers are private, so dropping the parameter affects no one outside the class. Inside AddError, the positive "if not present, add and notify" reads better inverted: return early when the key already exists, then add and notify. The comment about first-message-wins and raising only when the key set changes still describes the behaviour, so it stays.

The three RaisePropertyChanged("IsValidated") calls become RaisePropertyChanged(nameof(IsValidated)). The notification name is identical at runtime, so any binding to IsValidated keeps working, but the compiler now ties the string to the property. The callers already use MvvmLight's Set(ref field, value), so this project probably builds with a compiler new enough for nameof. That is the one thing I still want to confirm against the project's language version. The older lambda overload of RaisePropertyChanged would also work, but it builds an expression tree on every call, and nameof is the clearer modern form.

IsValidated itself returns !dataErrors.Any(). On a Dictionary that goes through LINQ to ask something the collection answers directly, so dataErrors.Count == 0 states the intent without the negation. System.Linq is still needed for the Select in the indexer, so the using stays.

Here are two examples. Suppose a property with one failing attribute yields message M while needValidate is false. Today results.Count is 1 and propertyErrors is M. AddError stores M if the key is new and raises IsValidated, and the indexer returns null. With the new code, TryValidateProperty returns false, propertyErrors is M, and AddError does the same store and raise. The conditional then yields null because needValidate is false. Now take a valid value for a property that had an entry. Today results is empty, RemoveError removes the key and raises IsValidated, and the indexer returns null. The new code takes the guard path with the same removal, notification and null result. If no entry existed, Remove returns false in both versions and nothing is raised.

Some edge cases to check. A second, different failure for a key that is already recorded still leaves the first message in place and raises nothing, because the ContainsKey early return does what the old negated condition did. StopValidate still clears and raises under the same name. StartValidate is untouched. The public dataErrors field, the Error property and the indexer signature all keep their shape, so the derived view models such as InsertPoint, LatitudeAndLongitude and NorthAngle, and their StopValidate and StartValidate calls, compile and behave as before.

A test should pin down a few things. It should check that the indexer returns the joined messages when validation is on, and null when stopped while dataErrors still gains the key. It should check that IsValidated is raised only on key-set changes, under the exact name "IsValidated". It should check that a repeat failure keeps the first message. Finally, it should check that an unknown column name still throws.

@@ -19,7 +19,7 @@
     {
         public bool IsValidated
         {
-            get { return !dataErrors.Any(); }
+            get { return dataErrors.Count == 0; }
         }
 
         public Dictionary<string, string> dataErrors = new Dictionary<string, string>();
@@ -29,7 +29,7 @@
         {
             needValidate = false;
             dataErrors.Clear();
-            RaisePropertyChanged("IsValidated");
+            RaisePropertyChanged(nameof(IsValidated));
         }
 
         public void StartValidate()
@@ -45,48 +45,43 @@
                 var results = new List<ValidationResult>();
                 // columnName must name a public property of the runtime type; otherwise
                 // GetProperty returns null and the call throws.
-                Validator.TryValidateProperty(this.GetType().GetProperty(columnName).GetValue(this, null), validationContext, results);
+                var value = this.GetType().GetProperty(columnName).GetValue(this, null);
 
-                if (results.Count > 0)
+                if (Validator.TryValidateProperty(value, validationContext, results))
                 {
-                    var propertyErrors = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage).ToArray());
-                    // The error is recorded even while validation is stopped, so IsValidated can
-                    // turn false again after StopValidate; only the message returned to the
-                    // binding is suppressed.
-                    AddError(dataErrors, columnName, propertyErrors);
-                    if (!needValidate)
-                    {
-                        return null;
-                    }
-                    return propertyErrors;
+                    RemoveError(columnName);
+                    return null;
                 }
 
-                else
-                {
-                    RemoveError(dataErrors, columnName);
-                    return null;
-                }
+                var propertyErrors = string.Join(Environment.NewLine, results.Select(r => r.ErrorMessage));
+                // The error is recorded even while validation is stopped, so IsValidated can
+                // turn false again after StopValidate; only the message returned to the
+                // binding is suppressed.
+                AddError(columnName, propertyErrors);
+                return needValidate ? propertyErrors : null;
             }
         }
 
-        private void RemoveError(Dictionary<string, string> dataErrors, string columnName)
+        private void RemoveError(string columnName)
         {
             if (dataErrors.Remove(columnName))
             {
-                RaisePropertyChanged("IsValidated");
+                RaisePropertyChanged(nameof(IsValidated));
             }
         }
 
-        private void AddError(Dictionary<string, string> dataErrors, string columnName, string errorInfo)
+        private void AddError(string columnName, string errorInfo)
         {
             // A message already recorded for the property is not replaced, so the first message
             // stays until the property validates clean. IsValidated is raised only when the set of
             // keys changes.
-            if (!dataErrors.ContainsKey(columnName))
-            { 
-                dataErrors.Add(columnName, errorInfo);
-                RaisePropertyChanged("IsValidated");
+            if (dataErrors.ContainsKey(columnName))
+            {
+                return;
             }
+
+            dataErrors.Add(columnName, errorInfo);
+            RaisePropertyChanged(nameof(IsValidated));
         }
 
         public string Error
